When the service executable finishes a start or restart with exit code 0, we treat the service as up, even if Windows never reports it as running. The caller gets no error, and silent start still looks available although the service is down.

Whoever constructs the health manager should be able to give a time limit within which the service must be reported as running after a start or restart. If it is not, the call should fail with a clear error and silent start should become unavailable. A negative limit should be rejected. Without a limit, and for installs, everything stays as it is today.

Today `Start` and `Restart` both come down to one question: did `CallServiceExecutable` return true. If it did, the method returns and the caller has every reason to believe the service is up. The comment on `_lastStartingFailed` says the same from the other side: the flag is true from the beginning of a run until that run exits with 0. An exit code is therefore the only evidence used for two conclusions, that the command succeeded and that the service is healthy.

Those are different facts. A helper executable can ask Windows to start a service and exit while the service is still starting, and a service can accept the request and then die during its own initialisation. I don't know which of these the real executable is prone to, so I treat it as a gap in what this class checks and not as a known fault in that program.

The consequence reaches past the one call. `SilentStartAvailable` returns true when the flag is clear and the user is an administrator. After a start that exited with 0 but produced no running service, an administrator is still told that silent start is available, so a caller relying on that answer would probably go on retrying quietly when it should be telling somebody.

The class already holds what it needs to do better. `StartService` asks `IsServiceRunning` with the configured service name before it does anything, so the same question can be asked again after the command. I need no new dependency and no new member on the provider interface.

I considered a single check straight after the executable exits. That would be wrong for any service that takes a moment to come up, because a healthy start would be reported as a failure. A fixed sleep followed by one check is little better, since it makes fast starts slow and still guesses for slow ones. Polling up to a limit returns as soon as the service is seen running and only uses the whole limit when something is really wrong.

The limit has to come from whoever constructs the object, because a sensible value depends on the service. I also want it off by default. Turning it on for everybody would make existing calls block longer and throw in situations where they return today. So the three-argument constructor keeps its signature and passes `TimeSpan.Zero` to a four-argument one, and zero means no confirmation at all. I prefer a second constructor to an optional parameter because code already compiled against the present signature then still finds it.

A negative limit has no useful meaning, and treating it as zero would hide a configuration mistake by silently switching the check off. The new constructor throws `ArgumentOutOfRangeException` for it. That can only affect callers who choose the new constructor, so nobody who passes three arguments today can run into it.

The confirmation belongs in `Start` and `Restart` themselves, after the existing exit code check. `Restart` is public, so placing the wait in a method above it would leave direct callers without it. Keeping it behind the exit code check also means that a failed command still gives the existing "Failed to start service" message at once, with no polling beforehand.

Install stays out of it. The comment in `StartService` says that for a service that is not installed only install runs and start is not called after it. Whether the executable's install command also starts the service is something I would have to check, and if it does not, waiting for a running service there would make every first install fail. I extend that comment so the exclusion reads as deliberate.

The flag needs care. By the time the confirmation begins, the exit code of 0 has already cleared `_lastStartingFailed`. `ConfirmRunning` sets it again before the first query and clears it only once the service has been seen running. This follows the existing habit of assuming failure until success is proven, and it means that an exception from the provider halfway through the wait leaves the flag true as well. With a zero limit the method returns before touching the flag, so the result of the exit code stands.

Take a limit of 5 seconds and a service that never comes up after a start exiting with 0. Under the present lines `Start` returns normally, the flag is false, and an administrator gets true from `SilentStartAvailable`. Under the new lines the provider is polled every 250 milliseconds, and once the 5 seconds are used up the call throws with the text "Service was not running within 5 seconds after start". The flag stays true and `SilentStartAvailable` gives false. If the service is instead reported as running 1.2 seconds in, the poll at roughly 1.25 seconds sees it, the flag is cleared and the call returns.

Short limits deserve a look too. With 100 milliseconds, sleeping a full interval would overshoot, so each sleep is the smaller of the interval and the time remaining. The loop asks the provider again after every sleep, including the last, before it decides to give up. A service that comes up during the final pause is therefore still accepted. I measure with `Stopwatch` so that a change of the system clock cannot stretch or shorten the wait.

There are limits to what this proves. The first sighting of a running service ends the wait, so one that crashes a second later still counts as started. For a restart, if the executable were to exit before the old instance had stopped, that old instance could be what is seen. Demanding a stable period would need a second setting and a judgement about its length, which I would rather leave until there is a need. The wait also blocks the calling thread, so a caller on a user interface thread should choose a modest limit.

Tests against the confirmation need a fake provider and a small executable that exits with 0. They should pin that three arguments lead to no running query after the command, that a provider answering false and then true lets `Restart` return, and that one always answering false makes it throw and leaves `SilentStartAvailable` false. A negative limit should be rejected at construction. The positive side of `SilentStartAvailable` also depends on the account running the tests, so that assertion only means something for an administrator.

@@ -3,11 +3,15 @@
  * argument install, start or restart. Service state comes from the injected
  * IServiceInformationProvider, queried by the configured service name. Each run of the executable
  * sets a failure flag that stays set unless the process exits with code 0. SilentStartAvailable
- * combines that flag with whether the current user is an administrator.
+ * combines that flag with whether the current user is an administrator. When a running confirmation
+ * limit is given, start and restart also wait for the service to be reported as running, and the
+ * flag stays set if that does not happen within the limit.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Interfaces.Resiliency;
 using LorbeRel.Core.Models.Resiliency;
@@ -21,22 +25,55 @@
         private readonly string _vpnServiceName;
 
         /// <summary>
+        /// Pause between two queries while waiting for the service to be reported as running.
+        /// </summary>
+        private static readonly TimeSpan RunningPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the service may take to be reported as running after a start or restart exits
+        /// with 0. Zero means the exit code alone decides.
+        /// </summary>
+        private readonly TimeSpan _runningConfirmationLimit;
+
+        /// <summary>
         /// True from the start of each executable run until it exits with 0. A null process, a
-        /// timeout or a launch error all leave it true.
+        /// timeout or a launch error all leave it true. With a confirmation limit, a start or
+        /// restart sets it again until the service is seen running.
         /// </summary>
         private bool _lastStartingFailed;
 
+        /// <summary>
+        /// Creates a manager that trusts the exit code of the executable and does not wait for the
+        /// service to be reported as running.
+        /// </summary>
         public Win32ServiceHealthManager(string serviceExePath, string vpnServiceName, IServiceInformationProvider serviceInformationProvider)
-        {
+            : this(serviceExePath, vpnServiceName, serviceInformationProvider, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, after a successful start or restart command, waits up to
+        /// <paramref name="runningConfirmationLimit"/> for the service to be reported as running.
+        /// Zero turns the wait off, a negative value is rejected.
+        /// </summary>
+        public Win32ServiceHealthManager(string serviceExePath, string vpnServiceName, IServiceInformationProvider serviceInformationProvider, TimeSpan runningConfirmationLimit)
+        {
+            if (runningConfirmationLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runningConfirmationLimit), "The limit must not be negative");
+            }
+
             _serviceExePath = serviceExePath;
             _vpnServiceName = vpnServiceName;
             _serviceInformationProvider = serviceInformationProvider;
+            _runningConfirmationLimit = runningConfirmationLimit;
         }
 
         public bool SilentStartAvailable()
         {
             // Example: an administrator after a failed install gets false, and gets true again
-            // once a later run exits with 0.
+            // once a later run exits with 0. With a confirmation limit, a later start or restart
+            // must also lead to a running service.
             return !_lastStartingFailed && HasAdministratorRight();
         }
 
@@ -48,7 +85,8 @@
         public void StartService()
         {
             // Already running: nothing happens. Not installed: only install runs, and start is not
-            // called after it. Otherwise the start command runs.
+            // called after it, so the running state is not confirmed either. Otherwise the start
+            // command runs, followed by the confirmation if a limit is set.
             if (_serviceInformationProvider.IsServiceRunning(_vpnServiceName))
             {
                 return;
@@ -97,6 +135,8 @@
             {
                 throw new LorbeRelCoreException("Failed to start service");
             }
+
+            ConfirmRunning("start");
         }
 
         public void Restart()
@@ -105,6 +145,37 @@
             {
                 throw new LorbeRelCoreException("Failed to start service");
             }
+
+            ConfirmRunning("restart");
+        }
+
+        private void ConfirmRunning(string command)
+        {
+            if (_runningConfirmationLimit == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The exit code has already cleared the flag. Set it again, so a timeout or an
+            // exception from the provider below counts as a failure.
+            _lastStartingFailed = true;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_serviceInformationProvider.IsServiceRunning(_vpnServiceName))
+            {
+                var remaining = _runningConfirmationLimit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new LorbeRelCoreException(
+                        $"Service was not running within {_runningConfirmationLimit.TotalSeconds} seconds after {command}");
+                }
+
+                // Never sleeps past the limit, and the state is queried once more after the last
+                // pause.
+                Thread.Sleep(remaining < RunningPollInterval ? remaining : RunningPollInterval);
+            }
+
+            _lastStartingFailed = false;
         }
 
         private bool CallServiceExecutable(string args)
